Image fills ignore the filter's opacity: at 50 a solid or hatch fill is drawn with reduced alpha, but a picture is still painted at full strength. Image and hatch patterns are also tied to the drawing surface, so they slide through a shape when it moves.

Opacity should fade pictures just as it fades colours, including when it changes after the picture is loaded. Calling code should also be able to ask for patterns to start at the filled shape's top left corner. That choice is off by default, carried by copies, cleared when settings are reset, and not saved. At opacity 100 with the choice off, fills must look as they do today.

The filter has three ways to fill: a texture brush, a solid brush and a hatch brush. The header says plainly that opacity becomes the alpha of the solid and hatch colours, and the hatch branch passes its colours through MyGraphics.GetAlpha(opacity). The image branch only does brush = imgBrush, and that brush comes from new TextureBrush(image) in the Image setter. Opacity has no part in either step, so the Opacity property promises something that one of the three fills never delivers.

The second gap is where a pattern begins. A TextureBrush with no transform tiles from the origin of the world coordinates, and a HatchBrush tiles from the RenderingOrigin of the Graphics object. Draw sets neither, so the shape acts as a window onto a fixed wallpaper. That suits a whole bitmap, but not an object that somebody drags around.

Take a 64 by 64 picture, a rectangle whose corner is at (100, 40), no transform on g, and opacity 50. Today the corner pixel shows picture pixel (36, 40), since 100 leaves 36 after one tile, and it shows it at full strength. With the new lines and alignment off it is still picture pixel (36, 40), but its alpha is scaled by GetAlpha(50) / 255, which is about one half if GetAlpha maps 0 to 100 linearly onto 0 to 255, as it probably does. With alignment on, the corner shows picture pixel (0, 0) with the same fade.

For the fade I use a colour matrix whose Matrix33 is the alpha factor, handed to the TextureBrush constructor that accepts ImageAttributes. Taking the factor from the same GetAlpha call as the hatch colours keeps pictures and colours in step at every opacity. Looping over pixels to write a faded bitmap would also work, but it is slower and leaves a second bitmap to look after. A picture that already has transparent areas keeps them, because the matrix multiplies the existing alpha.

At opacity 100 or more I keep the plain new TextureBrush(image) call. The unfaded case is then exactly the brush that is built today, with no dependence on what GetAlpha returns for 100. In the faded case I set WrapMode to Tile explicitly, because that constructor takes its wrap mode from the attributes and I do not want tiling to rest on their default.

The brush has to notice when opacity changes after the picture is loaded. Rebuilding in the Opacity setter looks tempting, but opacity is a field that code inside the class hierarchy can assign directly, so the property is not a reliable gate. Instead I remember the opacity the brush was built with and compare it when Draw asks for the brush. Repeated draws at one opacity reuse the brush, and a change costs one rebuild at the next draw.

Rebuilding later means the bitmap must still be there, and that exposes an awkward case in the Image setter. It disposes the old bitmap first and then loads. If MyImage.FromFile returns null, the old brush and name survive while the bitmap behind them is gone. Today that goes unnoticed, because the brush is never built again. With a rebuild on demand, the next opacity change would fail.

So the setter loads into a local first and releases the old picture only when there is a new one. A null result still leaves the previous picture in use, and now it is complete. The price is that both bitmaps are briefly in memory. When loading throws, the catch block still clears the name and turns image use off, and it now releases the bitmap along with the brush, so the two always exist or vanish together. I also build the brush inside the setter's try, so a picture that cannot become a brush still ends in that catch block.

For alignment I considered changing the default outright. I decided against it, because a drawing that fills many small shapes with one picture may well rely on the tiles running on from shape to shape; anchoring each shape would repeat the picture's corner in every one of them. FilterCollection creates its instance with the parameterless constructor, and it should keep getting the fill it gets now. Hence AlignToShape, false from Init and copied by the copy constructor. I leave it out of the stored settings, since it describes how calling code wants to draw and the saved data should keep its shape.

The corner comes from the layout rectangle when there is no path, and from the path's own bounds when there is one. Draw ignores the rectangle when it fills a path, so anchoring to the rectangle there could tie the pattern to something that is not painted. For the texture the corner becomes a translation on the brush. As the brush is shared between calls, I reset its transform every time; otherwise offsets would add up, or an old one would remain after the option is switched off.

The hatch needs different treatment, because HatchBrush has no transform. Its anchor is RenderingOrigin, which is in device pixels, while the corner is in world coordinates. I convert it with TransformPoints and round to a whole pixel, so a scrolled or zoomed surface is handled too. The usual hatch cell is 8 pixels wide: with a shape at x = 100 the pattern is entered 4 pixels into a cell, and at x = 103 it is 7 pixels in, which is the sliding one sees. Aligned, both positions start at 0. The cell itself does not grow with zoom, and that is unchanged.

RenderingOrigin belongs to the caller's Graphics, so it must not leak out of Draw. I save it before the fill and restore it in a finally block, which is also the natural home for disposing the per-call brush. A fill that throws then still gives the brush back before the outer catch reports the error. For a solid fill moving the origin has no visible effect, so I do not add a special case for it.

The rotationAngle argument raises a fair question: should an aligned picture turn with the shape? I leave it alone. Callers probably rotate the Graphics or the path themselves, and that would have to be checked before turning the brush as well, or the picture could end up rotated twice.

A test should fill a rectangle at (100, 40) on a white bitmap with an opaque test picture. At opacity 100 with alignment off, the output should match a plain TextureBrush fill. At 50 the pixels should lie about midway to white, and at 0 nothing should be painted. Changing Opacity between two draws must change the second. With alignment on, the rectangle's first pixel should equal the picture's first pixel, a hatched shape moved by 3 pixels should have the same pattern inside, and g.RenderingOrigin should read the same before and after Draw. A copy should also report the same AlignToShape as its source.

@@ -2,8 +2,11 @@
  * Fills a rectangle, or a path when one is given, using the first brush that applies. A texture
  * brush is used when image use is on and the brush exists, a solid Color1 brush when Bool1 is set,
  * and otherwise a hatch brush in Color1 and Color2 whose style is the HatchStyle at index List1.
- * Opacity becomes the alpha of the solid and hatch colours. Settings come from a CSV string, XML,
- * a copy or constructor arguments. Setting Image loads the file and turns image use on.
+ * Opacity becomes the alpha of the solid and hatch colours and fades the image by the same amount.
+ * Hatch and image patterns start at the origin of the drawing surface, or at the top left corner
+ * of the filled shape when AlignToShape is on; that option is set in code and is not stored.
+ * Other settings come from a CSV string, XML, a copy or constructor arguments. Setting Image loads
+ * the file and turns image use on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         private bool useImage = false;
         private Bitmap image = null;
         private TextureBrush imgBrush = null;
+        // The opacity imgBrush was built with; a different current opacity means it is out of date.
+        private int imgBrushOpacity = 100;
+        private bool alignToShape = false;
 
         public override void Init()
         {
@@ -44,6 +50,7 @@
                     ));
 
             UseImage = false;
+            AlignToShape = false;
             this.opacity = 100;
         }
 
@@ -131,11 +138,13 @@
             // copied afterwards because loading forces it on.
             if (imageName.Length != 0) { Image = imageName; }
             this.UseImage = solidColor.UseImage;
+            this.AlignToShape = solidColor.AlignToShape;
         }
 
         /// <summary>
         /// Opacity property
-        /// Gets and sets the opacity of the brush.
+        /// Gets and sets the opacity of the brush, from 0 (invisible) to 100 (opaque).
+        /// It applies to solid, hatch and image fills alike.
         /// </summary>
         public int Opacity
         {
@@ -178,6 +187,18 @@
         }
 
         /// <summary>
+        /// AlignToShape
+        /// When true, hatch and image patterns start at the top left corner of the filled shape and
+        /// move with it. When false, they start at the origin of the drawing surface, so the
+        /// patterns of neighbouring shapes run on from one to the next.
+        /// </summary>
+        public bool AlignToShape
+        {
+            get { return this.alignToShape; }
+            set { this.alignToShape = value; }
+        }
+
+        /// <summary>
         /// Image
         /// </summary>
         public string Image
@@ -187,14 +208,15 @@
             {
                 try
                 {
-                    // The old bitmap is released before loading. On success the texture brush is
-                    // rebuilt around the new bitmap and image use is turned on.
-                    Utility.DisposeImage(ref image);
-                    image = MyImage.FromFile(value);
-                    if (image != null)
+                    // The old bitmap is released only once a new one is loaded, because its brush
+                    // may have to be rebuilt from it later. On success the texture brush is built
+                    // around the new bitmap and image use is turned on.
+                    Bitmap loaded = MyImage.FromFile(value);
+                    if (loaded != null)
                     {
-                        if (imgBrush != null) { imgBrush.Dispose(); }
-                        imgBrush = new TextureBrush(image);
+                        ReleaseImage();
+                        image = loaded;
+                        BuildImageBrush();
 
                         imageName = value;
                         useImage = true;
@@ -202,13 +224,9 @@
                 }
                 catch
                 {
-                    // Any load failure drops the brush, clears the name and turns image use off,
-                    // so Draw uses the solid or hatch brush instead.
-                    if (imgBrush != null)
-                    {
-                        imgBrush.Dispose();
-                        imgBrush = null;
-                    }
+                    // Any load failure drops the bitmap and its brush, clears the name and turns
+                    // image use off, so Draw uses the solid or hatch brush instead.
+                    ReleaseImage();
                     imageName = "";
                     useImage = false;
                 }
@@ -249,7 +267,7 @@
                 // brushes created in this call are disposed.
                 if (useImage && imgBrush != null)
                 {
-                    brush = imgBrush;
+                    brush = GetImageBrush(layoutRectangle, layoutGraphicsPath);
                     disposeBrush = false;
                 }
                 else if (info.Bool1)
@@ -264,23 +282,110 @@
                         Color.FromArgb(MyGraphics.GetAlpha(opacity), info.Color2));
                 }
 
-                // Without a path the whole layout rectangle is filled; with a path only the path
-                // is filled, and the rectangle is not used.
-                if (layoutGraphicsPath == null)
-                {
-                    g.FillRectangle(brush, layoutRectangle);
-                }
-                else
-                {
-                    g.FillPath(brush, layoutGraphicsPath);
-                }
-
-                if (disposeBrush) { brush.Dispose(); }
+                // Hatch patterns start at the rendering origin of the Graphics object, which is in
+                // device pixels. It belongs to the caller, so it is moved for this fill only.
+                Point oldOrigin = g.RenderingOrigin;
+                try
+                {
+                    if (alignToShape)
+                    {
+                        PointF[] corner = { GetShapeOrigin(layoutRectangle, layoutGraphicsPath) };
+                        g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corner);
+                        g.RenderingOrigin = Point.Round(corner[0]);
+                    }
+
+                    // Without a path the whole layout rectangle is filled; with a path only the
+                    // path is filled, and the rectangle is not used.
+                    if (layoutGraphicsPath == null)
+                    {
+                        g.FillRectangle(brush, layoutRectangle);
+                    }
+                    else
+                    {
+                        g.FillPath(brush, layoutGraphicsPath);
+                    }
+                }
+                finally
+                {
+                    g.RenderingOrigin = oldOrigin;
+                    if (disposeBrush) { brush.Dispose(); }
+                }
             }
             catch (Exception ex)
             {
                 MyMsgBox.ErrorBoxDev(ex);
             }
+        }
+
+        /// <summary>
+        /// Top left corner of the area that Draw fills: the path when there is one, otherwise the
+        /// layout rectangle.
+        /// </summary>
+        private static PointF GetShapeOrigin(RectangleF layoutRectangle, GraphicsPath layoutGraphicsPath)
+        {
+            if (layoutGraphicsPath == null) { return layoutRectangle.Location; }
+            return layoutGraphicsPath.GetBounds().Location;
+        }
+
+        /// <summary>
+        /// Returns the texture brush, brought up to date with the opacity and placed for the shape.
+        /// The brush stays owned by this filter.
+        /// </summary>
+        private TextureBrush GetImageBrush(RectangleF layoutRectangle, GraphicsPath layoutGraphicsPath)
+        {
+            if (imgBrushOpacity != this.opacity) { BuildImageBrush(); }
+
+            // The brush is shared between calls, so the offset of the previous shape is cleared.
+            imgBrush.ResetTransform();
+            if (alignToShape)
+            {
+                PointF corner = GetShapeOrigin(layoutRectangle, layoutGraphicsPath);
+                imgBrush.TranslateTransform(corner.X, corner.Y);
+            }
+            return imgBrush;
+        }
+
+        /// <summary>
+        /// Builds the texture brush from the loaded bitmap at the current opacity.
+        /// </summary>
+        private void BuildImageBrush()
+        {
+            TextureBrush newBrush = null;
+            if (this.opacity >= 100)
+            {
+                newBrush = new TextureBrush(image);
+            }
+            else
+            {
+                // Matrix33 scales the alpha of every pixel, so transparent parts of the image stay
+                // transparent.
+                System.Drawing.Imaging.ColorMatrix fade = new System.Drawing.Imaging.ColorMatrix();
+                fade.Matrix33 = MyGraphics.GetAlpha(this.opacity) / 255f;
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    attributes.SetColorMatrix(fade);
+                    newBrush = new TextureBrush(image,
+                        new Rectangle(0, 0, image.Width, image.Height), attributes);
+                }
+                newBrush.WrapMode = WrapMode.Tile;
+            }
+
+            if (imgBrush != null) { imgBrush.Dispose(); }
+            imgBrush = newBrush;
+            imgBrushOpacity = this.opacity;
+        }
+
+        /// <summary>
+        /// Drops the bitmap and the texture brush together.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (imgBrush != null)
+            {
+                imgBrush.Dispose();
+                imgBrush = null;
+            }
+            Utility.DisposeImage(ref image);
         }
 
         #endregion
